The ten `id_67_` double fields and the two `id_67_` string fields of MELTEZA67 are packed into two long comma-separated declarations at the end of the class. Make each one as easy to find, read and change as its neighbours, with no change in behaviour.

The last two declarations in the class carry twelve fields between them. One `private double` statement declares ten names, from `id_67_fbs_per_app_yr` to `id_67_ann_gros_recpt_avg`, and one `private string` statement declares `id_67_fbs_qual_year` and `id_67_fbs_qual_year_str`. The neighbouring controls, such as `txtId67Wages` and `txtId67Youth`, each have their own line. The names in the double list are also easy to confuse: `id_67_fbs_percentage` and `id_67_fb_percentage` stand side by side and differ by one letter, in a line far too long to scan.

I give every field its own `private` declaration and place the group between `gbxPartB` and `lblMainHead`. The controls around both places run in name order, and names starting with `id_` belong exactly there. Within the group I sort by name too, so the `id_67_ann_`, `id_67_fb_` and `id_67_fbs_` fields fall into three visible runs. Wrapping the comma list over several lines would be a smaller step, but the type would still stand only on the first line, and a summary comment on the statement would still apply to all ten fields at once. Gathering the values into a separate type would change how the other parts of the class refer to them, which is too much for a readability problem.

Names, types and accessibility all stay as they are, so code in the other parts of the class that uses these fields compiles unchanged. None of the twelve has an initializer, so their new position cannot affect construction. After `new MELTEZA67()`, which is how a caller creates the object, `id_67_fbs_divide` starts at 0 and `id_67_fbs_qual_year` starts at null before any constructor code assigns them, both now and afterwards.

The practical difference shows in a search. Looking for `double id_67_fbs_divide` finds nothing today, because the type stands only before the first name; afterwards it finds the one declaration. No new test is needed, since a successful build proves that none of the twelve names is declared twice and that each one used elsewhere in the class still exists.

@@ -56,6 +56,18 @@
         /// </summary>
         private GroupBox gbxPartA;
         private GroupBox gbxPartB;
+        private double id_67_ann_gros_recpt_avg;
+        private double id_67_ann_gros_recpt_tot;
+        private double id_67_fb_percentage;
+        private double id_67_fb_tot_gros_recpt;
+        private double id_67_fb_tot_qual_rsch;
+        private double id_67_fbs_divide;
+        private double id_67_fbs_per_app_yr;
+        private double id_67_fbs_percentage;
+        private string id_67_fbs_qual_year;
+        private string id_67_fbs_qual_year_str;
+        private double id_67_fbs_tot_gros_recpt;
+        private double id_67_fbs_tot_qual_rsch;
         private System.Windows.Forms.Label lblMainHead;
         private System.Windows.Forms.LinkLabel llblScheduleID39NR;
         private System.Windows.Forms.LinkLabel llblScheduleID39R;
@@ -139,7 +151,5 @@
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtId67Unitary;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtId67Wages;
         private Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit txtId67Youth;
-        private double id_67_fbs_per_app_yr, id_67_fbs_percentage, id_67_fb_percentage, id_67_fbs_tot_qual_rsch, id_67_fbs_tot_gros_recpt, id_67_fbs_divide, id_67_fb_tot_qual_rsch, id_67_fb_tot_gros_recpt, id_67_ann_gros_recpt_tot, id_67_ann_gros_recpt_avg;
-        private string id_67_fbs_qual_year, id_67_fbs_qual_year_str;
     }
 }
